History entries for inserted files show only the first 50 characters of the file name. For a longer name the extension disappears, and nothing tells the reader that the name was cut, so it is unclear whether a PDF, an e-mail or a signature file was stored.

When a name is too long, the entry should show its beginning, three dots and its extension, still within 50 characters. Names that already fit must read as today. Long names with no extension, or with one over 10 characters including the dot, keep the plain cut.

GetSaveHistText starts its text with GString.Left(soubor, 50) and then appends a resource text chosen by the signature and timestamp flags. The cut takes no account of what the name contains. In a file name the most telling part after the opening words is the extension, and it sits at the end, so it is the first thing a plain left cut throws away. The reader also gets no hint that anything was dropped, because the 50 characters run straight into whatever follows.

This matters because the text goes into the history: SaveFile code passes GetSaveHistText(config) into a history item when a file is inserted. Someone reading that entry later probably wants to know what kind of file it was. The resource texts depend on the signature and timestamp flags and the error text, not on the file type, so the name is the only part derived from the file itself that could carry it.

I take Rozhodnuti_o_povoleni_stavby_a_uzivani_objektu_2024_final.docx, which has 62 characters. Today the entry begins with Rozhodnuti_o_povoleni_stavby_a_uzivani_objektu_202, which breaks off inside the year and could be any format. With the new rule the extension takes 5 characters and the dots take 3, leaving 42 for the beginning, so the entry begins with Rozhodnuti_o_povoleni_stavby_a_uzivani_obj....docx. That is again exactly 50 characters. A name such as smlouva.pdf is far below the limit and comes out the same before and after.

The simplest alternative is to raise the limit of 50, since the finished text may reach 254 characters. That only moves the problem to longer names, and it takes room from the resource text, which comes last and is therefore what the final cut removes first. Keeping the name part at 50 means the appended text has precisely the space it has now. Path.GetExtension is another candidate, but on the .NET Framework it throws for characters that are invalid in a path, and a history text should not be able to make a file insert fail. LastIndexOf on the string has no such risk.

Not everything after a last dot is a sensible extension. A long sentence-like name may have its only dot near the start, and keeping everything behind it would leave no room for the beginning. So I accept an extension only up to 10 characters including the dot, which covers the usual ones. A name without any dot needs no separate test: LastIndexOf returns -1, the computed length is then greater than the whole name, and the limit rejects it. A name that ends in a dot gives a length of 1, which I also reject because there is nothing to preserve. All these cases fall through to the same GString.Left call as today, and so does a null name, so its handling does not move.

The beginning and the extension cannot overlap. The branch runs only for names longer than 50, so the dot lies at least 51 minus the extension length into the name, while the beginning is 47 minus that length. Some characters are therefore always left out when the dots appear, and the dots never claim a cut that did not happen. A short tail such as a dot followed by a year is treated as an extension too; that is harmless, since it merely keeps the end of the name.

I put the shortening into its own private method, next to the overload that uses it, with the three values as named constants so that the arithmetic reads clearly. I use plain ASCII dots rather than the single ellipsis character, because I do not want to depend on the encoding of the history column. Two comments need to follow the behaviour: the summary, whose example promises the first 50 characters, and the remark in the config overload that only the name prefix is returned.

A test should pin down names of exactly 50 and 51 characters with a .pdf ending, where the first stays whole and the second is shortened to 50. It should also cover extensions of 10 and 11 characters, a long name with no dot, one ending in a dot, and a null name compared with the present result. Entries already saved are not rewritten, so older history keeps its plain cut. It still has to be checked that nothing compares the stored text with the first 50 characters of a file name, though that seems unlikely for descriptive text.

@@ -34,6 +34,21 @@
         private GDocConvLog m_SecServiceLog;
 
         /// <summary>
+        /// Longest file name part of a history text, in characters.
+        /// </summary>
+        private const int HistNazevMaxDelka = 50;
+
+        /// <summary>
+        /// Longest extension, including its dot, that is kept when a file name is shortened.
+        /// </summary>
+        private const int HistPriponaMaxDelka = 10;
+
+        /// <summary>
+        /// Marks the place where characters of a shortened file name were left out.
+        /// </summary>
+        private const string HistVypustka = "...";
+
+        /// <summary>
         /// Log of the signing and verification calls (GFileSigner), one per logic.
         /// </summary>
         protected IGDocConvLog SecServiceLog
@@ -1005,14 +1020,14 @@
         #region Helpers
 
         /// <summary>
-        /// Builds a history text: at most the first 50 characters of the file name, then one
+        /// Builds a history text: the file name shortened to at most 50 characters, then one
         /// resource text chosen by which of signature and timestamp are present, and the whole
-        /// result cut to 254 characters. Example: an 80-character name with both flags true gives
-        /// its first 50 characters followed by text 29550340.
+        /// result cut to 254 characters. Example: an 80-character name ending in .pdf with both
+        /// flags true gives its first 43 characters, "..." and ".pdf", followed by text 29550340.
         /// </summary>
         private static GString GetSaveHistText(string soubor, bool hasSig, bool hasTs, string chyba)
         {
-            string text = new GString((string)GString.Left(soubor, 50)).BaseValue;
+            string text = ZkratNazevSouboruProHistorii(soubor);
             // The non-short-circuit & gives the same result as && here because both operands are
             // plain bools.
             if (hasSig & hasTs)
@@ -1032,6 +1047,27 @@
                 text += GResources.GetResourceText(29550343);
             }
             return new GString((string)GString.Left(text, 254));
+        }
+
+        /// <summary>
+        /// Shortens a file name to HistNazevMaxDelka characters. A longer name keeps its extension
+        /// behind HistVypustka; without a usable extension it is simply cut at the limit.
+        /// </summary>
+        private static string ZkratNazevSouboruProHistorii(string soubor)
+        {
+            if (soubor != null && soubor.Length > HistNazevMaxDelka)
+            {
+                // Without a dot the index is -1, so the length exceeds the limit and the name is
+                // cut plainly; a length of 1 means the name only ends with a dot.
+                int tecka = soubor.LastIndexOf('.');
+                int delkaPripony = soubor.Length - tecka;
+                if (delkaPripony > 1 && delkaPripony <= HistPriponaMaxDelka)
+                {
+                    int delkaZacatku = HistNazevMaxDelka - HistVypustka.Length - delkaPripony;
+                    return soubor.Substring(0, delkaZacatku) + HistVypustka + soubor.Substring(tecka);
+                }
+            }
+            return new GString((string)GString.Left(soubor, HistNazevMaxDelka)).BaseValue;
         }
 
         private static GString GetSaveHistText(GFileInsertConfig config)
@@ -1072,8 +1108,8 @@
                 hasTs = config.SignMarkConfig.StavVerifTs.HasValue;
             }
             // An empty error text is passed, so the error resource text is never appended from
-            // this overload; with no source found both flags stay false and only the name prefix
-            // is returned.
+            // this overload; with no source found both flags stay false and only the file name,
+            // shortened if needed, is returned.
             return GetSaveHistText(config.FileName, hasSig, hasTs, "");
         }
 
